The progress page shows each item as an icon whose tooltip gives the item's name and version. The state of the item (downloading, installing, finished or failed) is shown only by a small overlay glyph in the corner of the icon. Hovering over the icon does not say which state the glyph stands for, and nothing describes a failure in words.

The tooltip should also name the current step: "Downloading", "Installing", "Finished" or "Error". It should follow every overlay change, including changes made from worker threads, and it should drop the step again when the overlay is hidden.

Today `PictureWithOverlay` keeps two pieces of state for drawing, `currentPicture` and `currentOverlay`. Its tooltip is set in only one place. `SetMainPicture (Bitmap, string)` trims the supplied text, turns empty or whitespace-only text into null, and passes it to `MyToolTip.SetToolTip`. The overlay setters `HideOverlay`, `SetDownloading`, `SetFinished`, `SetError` and `SetInstalling` each assign `currentOverlay` and call `Invalidate`. None of them touches the tooltip. So the tooltip only ever describes the picture, and the overlay carries meaning only through a tiny bitmap in the lower-right corner.

This matters in practice. The progress page passes the item name and full version as the tooltip when it sets the icon. It then switches overlays as work moves on, and it calls `InvokeSetFinished` and `InvokeSetError` from worker threads. A user who hovers over an icon sees "Name Version" and nothing about the step. The error glyph is the one case where a word would help most, and today it gets no text at all.

I want the tooltip built from two parts: the text given with the picture, and a short description of the current overlay. The obvious way is to add `SetToolTip` calls inside each overlay setter. But each setter would then have to know the picture text and repeat the null handling. `SetMainPicture` would also have to know the current overlay description so it doesn't wipe it. I will keep both parts in fields instead, `pictureToolTip` and `overlayToolTip`, and have one private `UpdateToolTip` method combine them and apply the result.

The five overlay setters are all the same two lines with a different bitmap. I will route them through one private `SetOverlay (Bitmap, string)` helper. It stores the overlay, stores its description, refreshes the tooltip and invalidates. `HideOverlay` becomes `SetOverlay (null, null)`. The helper forces the description to null whenever the overlay is null, so a hidden overlay can never leave stale status text behind. Each public setter keeps its name and signature, so the cached delegates and their Invoke wrappers work unchanged.

The Invoke variants also matter. `ToolTip.SetToolTip` must run on the UI thread, like the rest of the control's state changes. The worker-thread calls go through `InvokeSetFinished` and `InvokeSetError`, which marshal onto the UI thread via the cached `setFinishedOverlay` and `setErrorOverlay` delegates. Those delegates point at `SetFinished` and `SetError`, which will now call `SetOverlay`. The tooltip update therefore happens on the UI thread with no extra marshalling.

For the combined text, I put the picture text first and the status on the next line, joined with `Environment.NewLine`. Tooltips show multi-line text naturally, and the name stays at the top where it is now. If there is no picture text, the tooltip is just the status. If there is no status, it is just the picture text, exactly as today. If neither part exists, `SetToolTip` gets null, which removes the tooltip, as the present code already does for empty text.

In `SetMainPicture (Bitmap, string)` the trimming stays as it is. Instead of calling `SetToolTip` directly, the method stores the normalised value in `pictureToolTip` and calls `UpdateToolTip`, so an overlay set before a picture keeps its status. The existing comment says that whitespace-only text "removes the tooltip". That stops being fully true, because the status can still be shown, so the comment needs rewording. The early return for a null bitmap stays untouched. It clears `currentPicture` and leaves the tooltip and `pictureToolTip` as they were, the same as today. The `IImageResource` overload still ignores a null resource and forwards everything else.

Here is one example. Suppose the caller runs `SetMainPicture (icon, "Mono 2.10")` and then `SetDownloading ()`. Today the tooltip reads "Mono 2.10" after both calls. With the new lines it reads "Mono 2.10" after the first call, and "Mono 2.10", a line break, "Downloading" after the second. A later `InvokeSetError ()` from a worker thread changes the second line to "Error". `HideOverlay ()` then brings it back to "Mono 2.10" alone.

A second example: `SetMainPicture (icon, "   ")` followed by `SetInstalling ()`. Today the first call trims the text to empty and passes null, so there is no tooltip, and the second call leaves it that way. Under the new code the first call stores null in `pictureToolTip` and still yields no tooltip. The second call sets `overlayToolTip` to "Installing", and the tooltip becomes just "Installing".

There is one mismatch I accept. `OnPaint` draws no overlay when `currentPicture` is null, yet the tooltip can still name a status in that case. A control with no picture has nothing to hover over that means anything, and callers set the picture straight after construction. Tying the tooltip to painting would mean re-running `UpdateToolTip` from the null-bitmap branch. That would change what the null case does today, so I leave it.

The status words are plain English literals: "Downloading", "Installing", "Finished", "Error". They sit next to the overlay bitmaps they describe, which keeps the bitmap and its text in one call. Drawing, sizing, the overlay position arithmetic and the public method names all stay as they are. Disposal is also unchanged: the tooltip is still owned by `components`.

A test should pin down the tooltip text through a sequence of calls. A picture with text plus each overlay should give the two-line form with the right word. A picture without text plus an overlay should give only the word. `HideOverlay` after any overlay should restore exactly the picture text, or no tooltip when there was none. Setting a new picture while an overlay is active should keep the status line. `MyToolTip.GetToolTip (this)` reads the value back, but the field is private, so the test probably has to go through reflection or run inside the control's own assembly. A test of an Invoke variant from a background thread should also show the tooltip updated once the call returns, because `Invoke` blocks until the UI thread has run the delegate.

@@ -34,6 +34,13 @@
 		Bitmap currentOverlay;
 		Bitmap currentPicture;
 
+		/// <summary>
+		/// Tool tip text given with the picture (null when none) and the short description of the
+		/// current overlay (null when no overlay is shown). UpdateToolTip combines the two.
+		/// </summary>
+		string pictureToolTip;
+		string overlayToolTip;
+
 		IContainer components;
 		ToolTip MyToolTip;
 
@@ -66,7 +73,8 @@
 				return;
 			}
 
-			// Missing or whitespace-only tooltip text becomes null, which removes the tooltip.
+			// Missing or whitespace-only tooltip text becomes null, which leaves only the overlay
+			// status (if any) in the tooltip, or removes the tooltip altogether.
 			string tti = (toolTipText ?? String.Empty).Trim ();
 			currentPicture = image;
 
@@ -75,7 +83,8 @@
 			this.Width = currentPicture.Width + 5;
 			// A 48 by 48 picture makes the control 53 by 48.
 			this.Height = currentPicture.Height;
-			MyToolTip.SetToolTip (this, String.IsNullOrEmpty (tti) ? null : tti);
+			pictureToolTip = String.IsNullOrEmpty (tti) ? null : tti;
+			UpdateToolTip ();
 
 			this.Invalidate ();
 		}
@@ -93,72 +102,97 @@
 
 		public void HideOverlay ()
 		{
-			currentOverlay = null;
+			SetOverlay (null, null);
+		}
+
+		public void InvokeHideOverlay ()
+		{
+			if (this.InvokeRequired) {
+				this.Invoke (this.hideOverlay);
+				return;
+			}
+
+			this.hideOverlay ();
+		}
+
+		public void SetDownloading ()
+		{
+			SetOverlay (Utilities.StepDownladingOverlay, "Downloading");
+		}
+
+		public void InvokeSetDownloading ()
+		{
+			if (this.InvokeRequired) {
+				this.Invoke (this.setDownloadingOverlay);
+				return;
+			}
+
+			this.setDownloadingOverlay ();
+		}
+
+		public void SetFinished ()
+		{
+			SetOverlay (Utilities.StepFinishedOverlay, "Finished");
+		}
+
+		public void InvokeSetFinished ()
+		{
+			if (this.InvokeRequired) {
+				this.Invoke (this.setFinishedOverlay);
+				return;
+			}
+
+			this.setFinishedOverlay ();
+		}
+
+		public void SetError ()
+		{
+			SetOverlay (Utilities.StepErrorOverlay, "Error");
+		}
+
+		public void InvokeSetError ()
+		{
+			if (this.InvokeRequired) {
+				this.Invoke (this.setErrorOverlay);
+				return;
+			}
+
+			this.setErrorOverlay ();
+		}
+
+		public void SetInstalling ()
+		{
+			SetOverlay (Utilities.StepInstallingOverlay, "Installing");
+		}
+
+		/// <summary>
+		/// Stores the overlay and its description, refreshes the tool tip and repaints.
+		/// A null overlay always comes with a null description.
+		/// </summary>
+		void SetOverlay (Bitmap overlay, string description)
+		{
+			currentOverlay = overlay;
+			overlayToolTip = overlay == null ? null : description;
+			UpdateToolTip ();
 			this.Invalidate ();
 		}
 
-		public void InvokeHideOverlay ()
-		{
-			if (this.InvokeRequired) {
-				this.Invoke (this.hideOverlay);
-				return;
-			}
-
-			this.hideOverlay ();
-		}
-
-		public void SetDownloading ()
-		{
-			currentOverlay = Utilities.StepDownladingOverlay;
-			this.Invalidate ();
-		}
-
-		public void InvokeSetDownloading ()
-		{
-			if (this.InvokeRequired) {
-				this.Invoke (this.setDownloadingOverlay);
-				return;
-			}
-
-			this.setDownloadingOverlay ();
-		}
-
-		public void SetFinished ()
-		{
-			currentOverlay = Utilities.StepFinishedOverlay;
-			this.Invalidate ();
-		}
-
-		public void InvokeSetFinished ()
-		{
-			if (this.InvokeRequired) {
-				this.Invoke (this.setFinishedOverlay);
-				return;
-			}
-
-			this.setFinishedOverlay ();
-		}
-
-		public void SetError ()
-		{
-			currentOverlay = Utilities.StepErrorOverlay;
-			this.Invalidate ();
-		}
-
-		public void InvokeSetError ()
-		{
-			if (this.InvokeRequired) {
-				this.Invoke (this.setErrorOverlay);
-				return;
-			}
-
-			this.setErrorOverlay ();
-		}
-
-		public void SetInstalling ()
-		{
-			currentOverlay = Utilities.StepInstallingOverlay;
-			this.Invalidate ();
+		/// <summary>
+		/// Shows the picture text on the first line and the overlay description on the second.
+		/// Either part may be missing; with neither the tool tip is removed.
+		/// </summary>
+		void UpdateToolTip ()
+		{
+			string text;
+
+			if (pictureToolTip == null)
+				text = overlayToolTip;
+			else if (overlayToolTip == null)
+				text = pictureToolTip;
+			else
+				text = pictureToolTip + Environment.NewLine + overlayToolTip;
+
+			MyToolTip.SetToolTip (this, text);
 		}
 
 		public void InvokeSetInstalling ()
